The snapshot comparisons used to skip repeated syncs are stricter than the state they describe. A container snapshot counts as changed when an empty slot still holds a leftover value, or when the longer of its two arrays has entries beyond the slot count. `NonEmptySlots` also counts entries past the slot count. A furnace snapshot holding NaN never matches even an identical copy of itself. As a result, identical states trigger redundant GUI syncs. The comparisons and the non-empty count should reflect the effective inventory and furnace values, with revision still ignored.

`ContainerStateData` already defines what a slot is, in two places. `SlotsCount` is the shorter of `Values.Length` and `Counts.Length`. `Describe` treats a slot as shown only when its count is above zero, and it stops at `SlotsCount`. The documentation on `SameValues` says a client may use it to skip a repeated GUI sync for the same effective inventory. That is the contract I want the comparison to honour.

The comparison does something narrower today. `SameValues(in other)` and `SameValues(int[], int[])` both call `SameArrays` on `Values` and on `Counts` separately. `SameArrays` returns false whenever the lengths differ and otherwise compares every element. This has two consequences.

First, two slots that both have count 0 but different leftover values compare unequal. An empty slot's value carries no meaning, so the inventories are the same while the check says they differ.

Second, if one snapshot carries 27 values and 20 counts, and another carries 20 values and 20 counts with the same first 20 entries, the check fails on the values lengths alone. Yet both have `SlotsCount` 20 and identical slots.

Take values [5, 7] with counts [3, 0] against values [5, 0] with counts [3, 0]. Today `SameArrays` on the values fails at index 1 and `SameValues` returns false. After the fix, slot 0 matches on value 5 and count 3. Slot 1 is empty on both sides, so the result is true.

For the ragged case, take values [1, 2, 9] with counts [1, 1], against values [1, 2] with counts [1, 1]. Today the result is false because the values lengths are 3 and 2. After the fix both sides have two slots, both slots match, and the result is true.

`NonEmptySlots` has a related inconsistency. It walks all of `Counts`, and its comment even says it ignores how long `Values` is. So values [4] with counts [1, 1, 1] reports 3 non-empty slots while `SlotsCount` is 1. The same snapshot's `Describe` lists only one slot. I will bound the loop by `SlotsCount`, so that example gives 1 and the count can never exceed the slot count.

For the comparison, I could make `SameArrays` itself slot-aware, but it is public and generic: it compares two int arrays. Changing its meaning would surprise anything that uses it for plain array equality. Instead I will add a separate static helper that takes both arrays of both sides and compares effective slots, and leave `SameArrays` exactly as it is.

The helper returns false when any of the four arrays is null. That keeps the documented rule that passing null to `SameValues(int[], int[])` never matches. It returns false when the two sides have a different slot count, because a 27-slot inventory is not the same as a 20-slot one.

For each slot index, a count of zero or below marks the slot empty, consistent with `Describe` and `NonEmptySlots`. Empty-versus-nonempty is a mismatch, and two empty slots match regardless of value or exact count. A negative count on one side and 0 on the other therefore both read as empty. That is deliberate: neither represents items.

The furnace side has the same class of problem in a different form. `FurnaceStateData.SameValues` compares `HeatLevel`, `SmeltingProgress` and `FireTimeRemaining` with `==`, and its own comment admits that a NaN makes them unequal. Nothing in the constructor rejects NaN. The values probably come from furnace fields read on the server or from decoded messages, so a NaN snapshot is possible.

If `HeatLevel` is NaN in two otherwise identical snapshots, `SameValues` returns false every time. Any dedupe built on it would then resend or reapply the furnace state on every tick. I will route the three float comparisons, in both overloads, through a small static helper. It accepts `a == b` or both values being NaN. Positive and negative zero still compare equal through `==`, so that behaviour does not move. Position and `CellValue` are still compared as before, and `Revision` is still excluded.

I keep both fixes under one purpose: the snapshot `SameValues` checks and the slot counting should describe effective state. Adding validation that rejects NaN or ragged arrays in the constructors is tempting, but constructors that throw would change what callers receive today. That includes the module that builds a `ContainerStateData` to send back, and the codec. So I leave construction alone.

Several comments become false and need updating. These are the header note about the `SameValues` checks, the `ContainerStateData` summary, the `SlotsCount` remark, the comment inside `SameValues(in other)`, the `NonEmptySlots` comment, and the furnace `SameValues` summary that describes the NaN behaviour. `MaxSlots`, `Describe`, the furnace `Describe`, the keys and the request and result records stay untouched. No wire format changes: the codec still reads `Values`, `Counts` and the float fields directly.

Callers will notice that `SameValues` returns true in more cases (empty slots with stale values, ragged arrays with matching slots, NaN pairs), and that `NonEmptySlots` can be smaller for ragged snapshots. Both are the intended results.

Tests should pin several cases. Two empty slots with different values compare equal. Empty against non-empty compares unequal. Same value with a different count compares unequal. Ragged arrays with identical first `SlotsCount` entries compare equal, while different slot counts do not. Null arguments to `SameValues(int[], int[])` still return false. `NonEmptySlots` for values [4] with counts [1, 1, 1] is 1. Furnace snapshots with NaN heat on both sides compare equal, NaN against 0 compares unequal, and 0 against -0 still compares equal.

@@ -3,9 +3,10 @@
  * kinds and use actions, a key made of position plus kind, request and result records, and
  * snapshots of container slots and of furnace state. Request records get their sequence later
  * through WithSequence, which rebuilds the value with every other field unchanged. The snapshot
- * SameValues checks compare contents and gameplay values but never revision. Constructors that
- * take arrays or a reason string replace null with an empty value, so readers of these records
- * need no null checks.
+ * SameValues checks compare effective contents and gameplay values but never revision: empty
+ * container slots match whatever value they still hold, array entries beyond the slot count are
+ * ignored, and a NaN furnace value matches another NaN. Constructors that take arrays or a reason
+ * string replace null with an empty value, so readers of these records need no null checks.
  */
 using System;
 
@@ -227,6 +228,9 @@
     ///
     /// Values 与 Counts 使用与 ArrayContainer 相同的整数形态
     /// （方块值；剩余数量）。
+    ///
+    /// A slot exists at index i when both arrays have an entry there. A slot whose count is zero
+    /// or negative is empty, and the value it still holds carries no meaning.
     /// </summary>
     public sealed class ContainerStateData
     {
@@ -257,23 +261,47 @@
         public ContainerKey Key => new ContainerKey(X, Y, Z, ContainerKind);
         /// <summary>
         /// Arrays of different length are tolerated: the slot count is the shorter length, so 27
-        /// values and 20 counts give 20.
+        /// values and 20 counts give 20. Entries past that length in the longer array belong to no
+        /// slot, and SameValues and NonEmptySlots ignore them as well.
         /// </summary>
         public int SlotsCount => Math.Min(Values.Length, Counts.Length);
 
         /// <summary>客户端可据此跳过针对同一有效库存的重复 GUI 同步。</summary>
         public bool SameValues(in ContainerStateData other)
         {
-            // Compares only the slot arrays. Position, kind and revision are ignored, so the same
-            // inventory under a newer revision still counts as the same.
-            return other != null && SameArrays(Values, other.Values) && SameArrays(Counts, other.Counts);
-        }
-
-        /// <summary>
-        /// Passing null never matches, because the stored arrays are never null.
+            // Compares only the effective slots. Position, kind and revision are ignored, so the same
+            // inventory under a newer revision still counts as the same. Empty slots match whatever
+            // value they hold, and entries beyond SlotsCount are not looked at.
+            return other != null && SameSlots(Values, Counts, other.Values, other.Counts);
+        }
+
+        /// <summary>
+        /// The same effective slot comparison against raw arrays. Passing null never matches.
         /// </summary>
         public bool SameValues(int[] values, int[] counts) =>
-            SameArrays(Values, values) && SameArrays(Counts, counts);
+            SameSlots(Values, Counts, values, counts);
+
+        /// <summary>
+        /// Compares two inventories slot by slot. Each side has as many slots as the shorter of its
+        /// two arrays, and both sides must have the same number of slots. A slot whose count is zero
+        /// or negative is empty; two empty slots match whatever value or count they hold, while a
+        /// non-empty slot must agree on both value and count. Any null array gives false.
+        /// </summary>
+        public static bool SameSlots(int[] valuesA, int[] countsA, int[] valuesB, int[] countsB)
+        {
+            if (valuesA == null || countsA == null || valuesB == null || countsB == null) return false;
+            int slots = Math.Min(valuesA.Length, countsA.Length);
+            if (slots != Math.Min(valuesB.Length, countsB.Length)) return false;
+            for (int i = 0; i < slots; i++)
+            {
+                bool emptyA = countsA[i] <= 0;
+                bool emptyB = countsB[i] <= 0;
+                if (emptyA != emptyB) return false;
+                if (emptyA) continue;
+                if (countsA[i] != countsB[i] || valuesA[i] != valuesB[i]) return false;
+            }
+            return true;
+        }
 
         public static bool SameArrays(int[] a, int[] b)
         {
@@ -292,9 +320,11 @@
         {
             get
             {
-                // Counts every positive entry in Counts, regardless of how long Values is.
+                // Counts positive entries within SlotsCount only, so the result never exceeds the
+                // slot count and agrees with the slots Describe can list.
                 int count = 0;
-                for (int i = 0; i < Counts.Length; i++)
+                int slots = SlotsCount;
+                for (int i = 0; i < slots; i++)
                 {
                     if (Counts[i] > 0) count++;
                 }
@@ -369,23 +399,26 @@
         public ContainerKey Key => new ContainerKey(X, Y, Z, ContainerKinds.Furnace);
 
         /// <summary>
-        /// Compares position and all gameplay values but not Revision. The float fields use ==, so
-        /// a NaN in either snapshot makes them compare unequal.
+        /// Compares position and all gameplay values but not Revision. The float fields match when
+        /// they are == or when both are NaN, so a snapshot holding NaN still matches an identical
+        /// copy of itself; 0 and -0 still match.
         /// </summary>
         public bool SameValues(FurnaceStateData other) => other != null
             && X == other.X && Y == other.Y && Z == other.Z
-            && HeatLevel == other.HeatLevel
-            && SmeltingProgress == other.SmeltingProgress
-            && FireTimeRemaining == other.FireTimeRemaining
+            && SameFloat(HeatLevel, other.HeatLevel)
+            && SameFloat(SmeltingProgress, other.SmeltingProgress)
+            && SameFloat(FireTimeRemaining, other.FireTimeRemaining)
             && CellValue == other.CellValue;
 
         /// <summary>
-        /// The same value comparison without position or revision.
+        /// The same value comparison without position or revision, with the same NaN rule.
         /// </summary>
         public bool SameValues(float heatLevel, float smeltingProgress,
             float fireTimeRemaining, int cellValue) =>
-            HeatLevel == heatLevel && SmeltingProgress == smeltingProgress
-            && FireTimeRemaining == fireTimeRemaining && CellValue == cellValue;
+            SameFloat(HeatLevel, heatLevel) && SameFloat(SmeltingProgress, smeltingProgress)
+            && SameFloat(FireTimeRemaining, fireTimeRemaining) && CellValue == cellValue;
+
+        private static bool SameFloat(float a, float b) => a == b || (float.IsNaN(a) && float.IsNaN(b));
 
         /// <summary>
         /// Numbers use the invariant culture and at most three decimals, so 1.23456 prints as 1.235
